In VR, a controller that drops out of tracking or comes back as a different device while its trigger, touchpad or grip is held leaves that input stuck. The drag or walk never ends, and later touches or grip presses can be ignored. The same leftovers carry into the next VR session. Input held by a lost or swapped controller should end at once. Anything already touched when a hand gets its device should do nothing until it is lifted and touched again. Every VR session should start with no input held and in walking mode.

The hand input is edge driven. Each hand has a trigger flag and a touchpad flag. A down event calls the interface only if the flag is clear, and an up event calls it only if the flag is set. That gives clean pairs as long as every edge comes from one device that is polled every frame. Nothing in the polling covers the case where the device goes away between the two edges.

The gap shows in the two fallback branches of each hand. When the tracked object's index is None, or no device comes back for it, the code sets isLeftConnect or isRightConnect to false and does nothing more. The trigger flag, the touchpad flag, the click flag and pressGrip keep their last values. The interface has been told that something started and is not told that it stopped.

Take the left trigger touched through index 1, with leftTrigger true and PressLeftTriggerDown already called. Next frame the index is None. Under the present lines only isLeftConnect changes, so the interface still holds the trigger for as long as the controller is away. Under the new lines the same frame clears leftTrigger and calls PressLeftTriggerUp once. Later frames with None do nothing more, because the remembered index is already None.

The second case is a change of index without a gap, for example when the two controllers trade hands. Left goes from index 1 to index 2 with the trigger still touched on device 1. Device 2 never had a touch, so it has no release to report, and leftTrigger stays true. The next real touch on device 2 then finds the flag set and starts nothing. With the index remembered per hand, the move from 1 to 2 counts as losing device 1: the up call goes out first and device 2 starts clean.

pressGrip needs more care because both hands share it. If the left hand set it and then vanished, a grip press on either hand is ignored until some grip release is seen. I can't simply clear it whenever a hand is lost, since the other hand may be the one holding its grip. So I record which hand set the flag, and a lost hand clears it only when it was the one that pressed. A release on either hand should go on clearing it as it does now.

The touchpad stop call takes the device as an argument. At the moment of loss there is no current device to pass, or it is already the wrong one, so I keep the device each hand was last polled through and pass that. StopLeftTouchPad and StopRightTouchPad probably use it for little at the end of a touch. It is still worth checking that they cope with a device that has just dropped out.

I compare indices and not device references. The index is what the tracked object exposes and what the polling already branches on, and the comparison stays valid even if the library were to hand out a fresh device object on each call. The device reference is refreshed every frame and is used only for the stop call.

Ending the input early raises the question of what happens when the controller returns with a finger still on it. The per-frame calls depend only on GetTouch today, so TouchLeftTrigger or the pad movement would run again after the stop, with no start before it. I want every per-frame call to sit between a start and a stop. For the trigger it is enough to require the trigger flag, because the down event is handled before the per-frame call and sets the flag in the same frame.

The touchpad is less simple, since its per-frame block runs before the block that sets the touch flag. Requiring only the flag would drop the first frame of every touch. Moving the blocks would change the order in which the interface hears about the start and the first movement. I leave the order alone and accept either the flag or a down edge in this frame. A fresh touch with leftTouchpad false and GetTouchDown true passes, as it does now. A thumb resting on the pad when the device is picked up, with both false, is ignored until it is lifted and put down again.

The alternative is to issue a new start when a device arrives with something held. I don't want that, because a trigger start can select or click whatever the ray happens to hit when tracking returns. Waiting for a new touch is predictable, and it is the same rule for a controller coming back, a swapped controller and the first frame of a session.

Entering VR has its own version of the problem. It builds a new SteamVRInteface, initialises it and starts running without touching the flags. A flag left over from an earlier session can then swallow the first touch, or can send an up call to an interface that never had the matching down. Clearing everything right after the new interface is initialised makes the two agree. No stop calls go out there, because this interface has nothing to stop. switchCameraRotationGrip is cleared as well: the new interface has not been told of any turning mode, so the session should begin in walking mode like the first one. That is a visible difference for someone who left VR in turning mode.

Each release clears its flag before it calls the interface. If the up call leads back into this class, the flag is already down and the same input can't be ended twice. Ending a trigger may complete a drag or a click in the interface. For a lost controller that is still better than an action that never finishes, but the behaviour of PressLeftTriggerUp and PressRightTriggerUp with a hand that is no longer tracked has to be checked.

A controller object that is inactive but still has an index and a device is still polled today. I leave that as it is: its edges go on arriving through the same device, so the normal up handling can end its input. Other VR code reaches the tracked objects and the rig through the public properties, and the intera field is looked up by its name, so all of those names stay. The new state and helpers are private.

Tests should pin down the pairs. With the left trigger touched and the index set to None, exactly one up call should follow, however many frames pass. Moving the index from 1 to 2 should give one up call, and the next touch on 2 should give one down call. A grip held on the left should survive the loss of the right hand and be freed by the loss of the left. A pad already touched when the device appears should cause no movement, while a fresh touch should move in its first frame. Entering VR again after leaving in turning mode should walk with a single hand.

@@ -62,10 +62,29 @@
     private bool rightTouchpad = false;
 
     /// <summary>
+    /// The tracked index each hand was last polled through; None while the hand has no device. A
+    /// change of index ends everything the hand was holding.
+    /// </summary>
+    private SteamVR_TrackedObject.EIndex leftIndex = SteamVR_TrackedObject.EIndex.None;
+    private SteamVR_TrackedObject.EIndex rightIndex = SteamVR_TrackedObject.EIndex.None;
+
+    /// <summary>
+    /// The device behind that index, kept because the touchpad stop calls need a device even when
+    /// the hand has just lost it.
+    /// </summary>
+    private SteamVR_Controller.Device leftDevice = null;
+    private SteamVR_Controller.Device rightDevice = null;
+
+    /// <summary>
     /// One flag for both hands: while a grip is held, a grip press on either hand is ignored until
-    /// a grip release is seen.
+    /// a grip release is seen or the hand that pressed loses its device.
     /// </summary>
     private bool pressGrip = false;
+    /// <summary>
+    /// Which hand set pressGrip: true for the left, false for the right. It has no meaning while
+    /// pressGrip is clear.
+    /// </summary>
+    private bool gripOnLeft = false;
     /// <summary>
     /// When true, a hand without a partner sends its touchpad to TouchPadAndGrip (turning or entity
     /// rotation) instead of TouchTouchPad (walking).
@@ -172,6 +191,10 @@
         intera = new SteamVRInteface();
         intera.InitInteface();
 
+        // The new interface has not been told of any input, so nothing may count as held and the
+        // grip mode starts at walking.
+        ResetHandInput();
+
         m_htc_running = true;
     }
 
@@ -415,6 +438,111 @@
         }
     }
 
+    /// <summary>
+    /// Forgets all hand input without calling the interface. Used on entering VR, where the
+    /// interface is new and has nothing to stop.
+    /// </summary>
+    private void ResetHandInput()
+    {
+        leftTrigger = false;
+        rightTrigger = false;
+
+        leftPressTouchpad = false;
+        rightPressTouchpad = false;
+
+        leftTouchpad = false;
+        rightTouchpad = false;
+
+        pressGrip = false;
+        gripOnLeft = false;
+        switchCameraRotationGrip = false;
+
+        isLeftConnect = false;
+        isRightConnect = false;
+
+        leftIndex = SteamVR_TrackedObject.EIndex.None;
+        rightIndex = SteamVR_TrackedObject.EIndex.None;
+        leftDevice = null;
+        rightDevice = null;
+    }
+
+    /// <summary>
+    /// Records the device the left hand is polled through. When the index differs from the last
+    /// one, input held on the old device is ended first; e.g. index 1 → None or 1 → 2 with the
+    /// trigger touched gives one PressLeftTriggerUp. Pass None and null when the hand has no
+    /// device.
+    /// </summary>
+    private void ChangeLeftDevice(SteamVR_TrackedObject.EIndex index, SteamVR_Controller.Device device)
+    {
+        if (index != leftIndex)
+        {
+            ReleaseLeftHand();
+        }
+        leftIndex = index;
+        leftDevice = device;
+    }
+
+    /// <summary>
+    /// Counterpart of ChangeLeftDevice for the right hand.
+    /// </summary>
+    private void ChangeRightDevice(SteamVR_TrackedObject.EIndex index, SteamVR_Controller.Device device)
+    {
+        if (index != rightIndex)
+        {
+            ReleaseRightHand();
+        }
+        rightIndex = index;
+        rightDevice = device;
+    }
+
+    /// <summary>
+    /// Ends whatever the left hand still holds, as if it had been lifted. Each flag is cleared
+    /// before its call, so the same input is never ended twice.
+    /// </summary>
+    private void ReleaseLeftHand()
+    {
+        // The grip flag is shared, so it is cleared only when this hand set it.
+        if (pressGrip && gripOnLeft)
+        {
+            pressGrip = false;
+        }
+        leftPressTouchpad = false;
+
+        if (leftTrigger)
+        {
+            leftTrigger = false;
+            intera.PressLeftTriggerUp();
+        }
+        if (leftTouchpad)
+        {
+            leftTouchpad = false;
+            intera.StopLeftTouchPad(leftDevice);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ReleaseLeftHand for the right hand.
+    /// </summary>
+    private void ReleaseRightHand()
+    {
+        if (pressGrip && !gripOnLeft)
+        {
+            pressGrip = false;
+        }
+        rightPressTouchpad = false;
+
+        if (rightTrigger)
+        {
+            rightTrigger = false;
+            intera.PressRightTriggerUp();
+        }
+        if (rightTouchpad)
+        {
+            rightTouchpad = false;
+            intera.StopRightTouchPad(rightDevice);
+        }
+    }
+
     void Update()
     {
         if (m_htc_running)
@@ -430,9 +558,13 @@
                     if (null != device)
                     {
                         isLeftConnect = leftTrackObject.gameObject.activeSelf;
+                        // Ends input held on the previous device before the new one is read.
+                        ChangeLeftDevice(leftTrackObject.index, device);
+
                         // The trigger uses touch events, not full presses. The down call fires
                         // once per touch, the up call only after a matching down, and
-                        // TouchLeftTrigger every frame while touched.
+                        // TouchLeftTrigger every touched frame between the two. A trigger already
+                        // touched when the hand gets its device does nothing until touched again.
                         if (device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger))
                         {
                             if (!leftTrigger)
@@ -449,7 +581,7 @@
                             }
                             leftTrigger = false;
                         }
-                        if (device.GetTouch(SteamVR_Controller.ButtonMask.Trigger))
+                        if (leftTrigger && device.GetTouch(SteamVR_Controller.ButtonMask.Trigger))
                         {
                             intera.TouchLeftTrigger();
                         }
@@ -467,7 +599,10 @@
                         {
                             leftPressTouchpad = false;
                         }
-                        if (device.GetTouch(SteamVR_Controller.ButtonMask.Touchpad))
+                        // leftTouchpad is set further down, so the first frame of a touch is
+                        // recognised by its down event. A touch older than the device is ignored.
+                        if (device.GetTouch(SteamVR_Controller.ButtonMask.Touchpad)
+                            && (leftTouchpad || device.GetTouchDown(SteamVR_Controller.ButtonMask.Touchpad)))
                         {
                             if (leftPressTouchpad)
                             {
@@ -534,6 +669,7 @@
                                     switchCameraRotationGrip = !switchCameraRotationGrip;
                                 }
                                 intera.LeftToggleGrip(switchCameraRotationGrip);
+                                gripOnLeft = true;
                                 pressGrip = true;
                             }
                         }
@@ -545,11 +681,13 @@
                     else
                     {
                         isLeftConnect = false;
+                        ChangeLeftDevice(SteamVR_TrackedObject.EIndex.None, null);
                     }
                 }
                 else
                 {
                     isLeftConnect = false;
+                    ChangeLeftDevice(SteamVR_TrackedObject.EIndex.None, null);
                 }
             }
             // The right controller is handled like the left, with the pad routing and the grip
@@ -562,6 +700,8 @@
                     if (null != device)
                     {
                         isRightConnect = rightTrackObject.gameObject.activeSelf;
+                        ChangeRightDevice(rightTrackObject.index, device);
+
                         if (device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger))
                         {
                             if (!rightTrigger)
@@ -578,7 +718,7 @@
                             }
                             rightTrigger = false;
                         }
-                        if (device.GetTouch(SteamVR_Controller.ButtonMask.Trigger))
+                        if (rightTrigger && device.GetTouch(SteamVR_Controller.ButtonMask.Trigger))
                         {
                             intera.TouchRightTrigger();
                         }
@@ -594,7 +734,8 @@
                         {
                             rightPressTouchpad = false;
                         }
-                        if (device.GetTouch(SteamVR_Controller.ButtonMask.Touchpad))
+                        if (device.GetTouch(SteamVR_Controller.ButtonMask.Touchpad)
+                            && (rightTouchpad || device.GetTouchDown(SteamVR_Controller.ButtonMask.Touchpad)))
                         {
                             if (rightPressTouchpad)
                             {
@@ -652,6 +793,7 @@
                                     switchCameraRotationGrip = !switchCameraRotationGrip;
                                 }
                                 intera.RightToggleGrip(switchCameraRotationGrip);
+                                gripOnLeft = false;
                                 pressGrip = true;
                             }
                         }
@@ -663,11 +805,13 @@
                     else
                     {
                         isRightConnect = false;
+                        ChangeRightDevice(SteamVR_TrackedObject.EIndex.None, null);
                     }
                 }
                 else
                 {
                     isRightConnect = false;
+                    ChangeRightDevice(SteamVR_TrackedObject.EIndex.None, null);
                 }
             }
             if (null != headTrackObject)
